When a second marketplace sale comes in while a sale notice is still on screen, the new notice replaces the old one at once. A player who sells several items in quick succession sees only flashes of the earlier notices and may never read who bought what or for how much. Let a scene opt in to sale notices taking turns, with a limit on how many may wait, so that each one gets its full time on screen. Scenes that do not opt in must keep today's immediate replacement, and existing calls must work unchanged.

Today Show begins with StopAllCoroutines, and its comment says plainly that a Show during another notice restarts from the hidden position with a fresh timer. It then overwrites the image and the three texts and parks the panel at hiddenPosition. Whatever the earlier notice was saying is gone the moment the next sale arrives, however little time it has had.

The cause is that the view has nowhere to keep a notice other than in the UI elements themselves. The five arguments of Show go straight into itemImage, itemNameText, buyerText and priceText, so there can only ever be one notice. Taking turns needs a place to hold the content of a notice before it is drawn, and a moment at which the next one is taken up.

With the defaults, animationDuration is 0.3 and showDuration is 4. Suppose sale A comes at second 0 and sale B at second 2. Under the present lines A slides in, stands for about 1.7 seconds and vanishes as B jumps to the hidden position and slides in. If B comes at 0.2 instead, A has not even finished its slide. Nothing remembers A afterwards.

I want a waiting line inside the view, sized by a public field next to the other inspector settings. I call it maxWaitingNotices and let its default be zero, meaning that nothing waits and a new notice replaces the current one as now. One number serves as both switch and limit, which avoids a separate bool that could disagree with it. A negative value behaves like zero, because the test is for greater than zero.

The alternative is to put the line in whoever calls the view. InventoryController holds a public field of this type, so it could in principle collect sales itself. But it would have to know when the slide-out ends, and the view would need to announce that. The view already owns the slides and the timer, so the waiting belongs here, and the signature of Show stays as it is.

Show therefore gathers its arguments into a small private struct, SaleNotice, and decides. If a notice is on screen and waiting is allowed, it enqueues the new one and returns without touching the panel. Otherwise it stops the running coroutines as before and hands the notice to a private Present, which holds the fill-in code that Show has now. The null checks on the UI elements and the order of the assignments carry over. System.Collections.Generic is already imported, so Queue needs nothing more.

With maxWaitingNotices at 3, the same two sales go differently. B arrives at second 2 and waits. A slides in until about 0.3, stands until about 4.3 and is out by about 4.6. Then B slides in and gets its own four seconds. With the field at zero, B replaces A at second 2, just as it does now.

A limit needs a rule for overflow. I drop the oldest waiting notice and never the one on screen. With a limit of 2 and sales A, B, C and D arriving within a second, A is up, B and C wait, and D pushes B out, so the player sees A, C and D. Refusing the newcomer would be just as simple, but today the latest sale always wins, and I prefer to keep that leaning. The loop uses a while rather than an if, so a limit lowered in the inspector during play also takes effect on the next sale.

The natural place to take up the next notice is the end of AnimateHide, where the panel now deactivates itself. If something waits, the coroutine presents it there and leaves; only an empty line leads on to SetActive(false). Hide serves both the timer and the close button, so closing a notice early brings the next one in sooner instead of throwing the rest away. That is a visible difference for anyone who calls Hide with the option on, and it is the behaviour I want from a close button on a single notice.

There is one trap with animationDuration at zero. AnimateHide then skips its loop and reaches its end while StartCoroutine is still running inside Hide. Presenting at that point would store the new run in activeCoroutine, only for Hide to overwrite it with the finished slide-out. I yield one frame at the hidden position first. The frame costs nothing the player can notice, and the next notice is dequeued only after it, so a Hide that lands in that frame loses nothing.

To decide whether a notice is on screen I use a flag, isShowing, rather than the active state of the object. Deactivating a parent kills the coroutines but leaves the object's own active flag set. A check on that flag would then make every later Show wait for a slide-out that never comes. OnDisable clears isShowing, so the first Show after such an interruption goes straight to the panel.

The flag is raised as the first step of ShowAndAutoHide rather than in Present. StartCoroutine refuses to run on an inactive object, and in that case the flag must not claim that something is showing. It is lowered explicitly before the final SetActive(false) as well, so that the normal ending does not rely on OnDisable, which stays silent when the component itself is already disabled.

Notices left over from an interrupted run are cleared when Show takes the direct path. They are older than the sale now arriving, and playing them after it would put the sales in the wrong order. The same line covers the limit being set back to zero during play: the next sale replaces everything. Waiting notices also keep a reference to their sprite for some seconds longer than now. That is probably harmless, but it still has to be checked that no caller unloads the icon right after calling Show.

A play mode test should pin down four things. With the default, a second Show during the first changes the texts at once. With a limit of 3, the texts stay those of A until its slide-out ends and then become those of B, and the object goes inactive only after the last notice. With a limit of 2, four quick sales show A, C and D. Finally, after a parent is switched off and on again in the middle of a notice, the next Show appears immediately. Repeating the second case with animationDuration at zero guards the one-frame wait.

@@ -3,7 +3,9 @@
  * a set time, then slides it back out and deactivates it. Awake records the resting and hidden
  * positions, parks the panel hidden and turns it off. Show fills the image and texts and starts
  * the slide-in, which then starts a separate timer. Hide is reached from the timer or the close
- * button; it stops both runs and slides out from wherever the panel is.
+ * button; it stops both runs and slides out from wherever the panel is. If maxWaitingNotices is
+ * above zero, a Show during another notice waits its turn, and the end of the slide-out presents
+ * the next waiting notice instead of deactivating the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public float animationDuration = 0.3f;
         public float showDuration = 4f;
         /// <summary>
+        /// How many notices may wait while another is on screen. At zero nothing waits and a new
+        /// notice replaces the current one at once. When the limit is reached, the oldest waiting
+        /// notice is dropped in favour of the new one.
+        /// </summary>
+        public int maxWaitingNotices = 0;
+        /// <summary>
         /// Added to the resting y, so a positive value parks the hidden panel that far above where
         /// it is shown.
         /// </summary>
@@ -34,6 +42,20 @@
         private Coroutine activeCoroutine; // Для анимации показа/скрытия
         private Coroutine autoHideCoroutine; // Для таймера автоскрытия
 
+        // Content of one notice, kept apart from the UI so that it can wait its turn.
+        private struct SaleNotice
+        {
+            public string itemName;
+            public Color rarityColor;
+            public string buyerLine;
+            public string priceLine;
+            public Sprite skinIcon;
+        }
+
+        private readonly Queue<SaleNotice> waitingNotices = new Queue<SaleNotice>();
+        // True from the start of a slide-in until the panel is deactivated.
+        private bool isShowing;
+
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -59,24 +81,51 @@
 
         public void Show(string itemName, Color rarityColor, string buyerLine, string priceLine, Sprite skinIcon)
         {
-            // Stops any slide or timer from an earlier notice, so a Show during another one
+            SaleNotice notice = new SaleNotice
+            {
+                itemName = itemName,
+                rarityColor = rarityColor,
+                buyerLine = buyerLine,
+                priceLine = priceLine,
+                skinIcon = skinIcon
+            };
+
+            if (isShowing && maxWaitingNotices > 0)
+            {
+                // Room is made among the waiting notices only; the one on screen keeps its time.
+                while (waitingNotices.Count >= maxWaitingNotices)
+                    waitingNotices.Dequeue();
+
+                waitingNotices.Enqueue(notice);
+                return;
+            }
+
+            // Anything still waiting here is left from an interrupted run and older than this
+            // notice, so it must not follow it.
+            waitingNotices.Clear();
+
+            // Stops any slide or timer from an earlier notice, so a Show that does not wait
             // restarts from the hidden position with a fresh timer.
             StopAllCoroutines();
-
+            Present(notice);
+        }
+
+        private void Present(SaleNotice notice)
+        {
             if (itemImage != null)
-                itemImage.sprite = skinIcon;
+                itemImage.sprite = notice.skinIcon;
 
             if (itemNameText != null)
             {
-                itemNameText.text = itemName;
-                itemNameText.color = rarityColor;
+                itemNameText.text = notice.itemName;
+                itemNameText.color = notice.rarityColor;
             }
 
             if (buyerText != null)
-                buyerText.text = buyerLine;
+                buyerText.text = notice.buyerLine;
 
             if (priceText != null)
-                priceText.text = priceLine;
+                priceText.text = notice.priceLine;
 
             gameObject.SetActive(true);
             rectTransform.anchoredPosition = hiddenPosition;
@@ -108,6 +157,9 @@
 
         private IEnumerator ShowAndAutoHide()
         {
+            // Set here rather than in Present, so it stays false if the coroutine could not start.
+            isShowing = true;
+
             // Yielding the enumerator runs the slide-in inside this coroutine, so the timer starts
             // only after the panel has arrived.
             yield return AnimateShow();
@@ -149,6 +201,17 @@
             }
 
             rectTransform.anchoredPosition = hiddenPosition;
+
+            if (waitingNotices.Count > 0)
+            {
+                // With a zero duration this point is reached while Hide is still starting the
+                // coroutine. Waiting a frame lets Hide store it before Present replaces it.
+                yield return null;
+                Present(waitingNotices.Dequeue());
+                yield break;
+            }
+
+            isShowing = false;
             // Deactivating comes last, leaving the panel parked hidden for the next Show.
             gameObject.SetActive(false);
             activeCoroutine = null;
@@ -168,6 +231,13 @@
             Hide();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating a parent kills the coroutines mid-way. Without this, later notices
+            // would wait for a slide-out that never comes.
+            isShowing = false;
+        }
+
         private void OnDestroy()
         {
             // Removes the listener added in Awake so the button no longer calls into this
